The order validation and helper tests check only part of what they promise. Pending order prices are tried for buy limit and sell stop only, the stop loss and take profit refusals cover one level per side, the market order test speaks of ids but never tries a missing account, and the exact volume limits are untested. The conversion and rounding tests leave similar gaps. A comparison reversed for one order type or side would go unnoticed. Cover each of these directions, keep every existing check, and have failures point at the case that broke.

The tests for the order rules and the small numeric helpers check symmetric behaviour, but only half of each symmetry. A pending order rule has four forms, buy limit, buy stop, sell limit and sell stop, and the price check tries two of them. A rule like this is easy to write with one comparison the wrong way round, and the present cases let that through whenever the mistake sits in an untried form.

The pending order test accepts a buy limit at 1.0950 and a sell stop at 1.0950 against a market of 1.1000, and refuses both at 1.1050. So it only ever asserts that a price below the market is right and a price above it is wrong. A validator that ignored the order type and simply demanded a price under the market would satisfy all four calls. That is the clearest weakness here, because the test name claims to be about the right side of the market.

Take a buy stop at 1.1050 with the market at 1.1000. Under the present lines no price check sees it at all, so a validator that wrongly refuses it still leaves the test green. Under the new lines the buy stop case passes 1.1050 as the accepted price and 1.0950 as the refused one, and the same faulty validator fails straight away. Sell limit gets the same pair of prices, which makes the four cases true mirrors of one another.

The classification helpers have the same problem on a smaller scale. Today one type is asked whether it is pending, and buy stop is asked whether it is a stop and whether it is a limit. I want all four types to answer all three questions: every one is pending, and each is either a stop or a limit and never both. A single flag per case expresses that, since the limit answer has to be the opposite of the stop answer.

For stop loss and take profit the present refusals are a buy with its stop at 1.11 over an open price of 1.10, and a sell with its take profit at 1.11. The buy take profit below the open and the sell stop loss below the open are never refused in a test. I add both at 1.09, so each side has each level tried on the wrong side. The two existing refusals stay as cases with the same values.

Passing null for one level already happens in those refusals, but it proves little there, because the call is expected to throw anyway. A validator that rejected every missing level would pass. I therefore also accept a buy with only a stop loss at 1.09 and a sell with only a take profit at 1.09. The signature takes null, so a lone level is probably meant to be legal, and these calls state that openly.

The market order test puts ids and volume into one sequence on a mutated order. Its name says ids, yet only the symbol is set to zero. I split it into one test for volume and one for the two ids, and add an order whose account id is zero. That the validator refuses it is inferred from the name and from how the symbol is treated, so this case still has to be confirmed when the suite runs.

The volume cases pair an accepted amount with a refused one at each end. Limits allows 0.01 to 100 per deal, so the new cases accept exactly 0.01 and exactly 100 and refuse 0.005 and 150. Today the only accepted amount is 0.5, which says nothing about whether the ends belong to the range. Properties called minimum and maximum amount per deal read as inclusive, and an accidental strict comparison is the typical mistake. The 0.5 order remains accepted in the id test.

With several tests building the same valid order, I prefer one small factory that takes the amount. Account 5001, symbol 1 and price 1.1 then stand in one place, and the test shows only what matters to it. The zero volume test uses it as well and keeps its check on the message. The order without an account is written out in full, since its account id is the very thing that differs.

On the conversion side, the present lines convert 1000 at 1.25 both ways but ask for the conversion rate only under division. I join the rate and the amount in each case, so multiplication must report 1.25 and yield 1250 while division reports 0.8 and yields 800. I also add a rate of 0.8, below one, where the results swap: 800 under multiplication and 1250 under division. The zero rate keeps its own test, because it is a guard and not part of the formula.

The rounding test is named after prices that already sit on their digits, yet it also pins 1.234561 becoming 1.23457 at five digits, which is rounding up, and a truncation of 1.239 to 1.23. Those are different promises, so I separate the two helpers. For NormalizePrice I add 1.23457 as an input, which must come back unchanged. A normaliser that rounds up has to be stable on its own result, or a second pass would move the price by another step.

RoundToZero is only tried with positive numbers, where cutting toward zero and rounding down agree. For 1.239 at two digits both give 1.23, so the present line cannot tell them apart. For -1.239 cutting toward zero gives -1.23 while rounding down gives -1.24, and the new case expects -1.23. That one value is what makes the name of the method testable. The positive inputs 1.15 and 1.239 stay with the results they have now.

I considered simply appending more asserts to the existing facts. It would be shorter, but the first failing assert hides everything after it, and with four order types that hiding matters. Theories with inline data report each row by its arguments, so a failure names the type or side at fault. The accepted and refused price of one pending type stay together in a row, because they describe one rule and are easier to read side by side.

Some cases I leave out on purpose. A pending price exactly equal to the market, a level exactly at the open price and a side that contradicts the order type all have answers somewhere in the validator, but nothing in these tests tells me which answer is intended, and guessing would freeze an accident. The equality assertions on doubles stay exact, as they are now. The chosen values come out exactly in double arithmetic, 1000 divided by 0.8 included, so no tolerance is needed to make them hold.

@@ -17,43 +17,65 @@
 {
     private static readonly SymbolParameters Limits = new() { MinimumAmountPerDeal = 0.01, MaximumAmountPerDeal = 100 };
 
+    private static MarketOrder CreateMarketOrder(double amount) =>
+        new() { AccountId = new AccountId(5001), SymbolId = new SymbolId(1), Amount = amount, Price = 1.1 };
+
     [Fact]
     public void MarketOrder_WithZeroVolume_IsRefused()
     {
-        var order = new MarketOrder { AccountId = new AccountId(5001), SymbolId = new SymbolId(1), Amount = 0, Price = 1.1 };
+        var order = CreateMarketOrder(0);
 
         var ex = Assert.Throws<OrderException>(() => OrderValidator.ValidateMarketOrder(order, Limits));
         Assert.Contains("greater than zero", ex.Message);
     }
 
-    [Fact]
-    public void MarketOrder_IsCheckedForIdsAndVolumeLimits()
-    {
-        var order = new MarketOrder { AccountId = new AccountId(5001), SymbolId = new SymbolId(1), Amount = 0.5, Price = 1.1 };
+    [Theory]
+    [InlineData(0.01, 0.005)]
+    [InlineData(100.0, 150.0)]
+    public void MarketOrder_VolumeMustStayWithinTheLimits(double accepted, double refused)
+    {
+        var order = CreateMarketOrder(accepted);
         OrderValidator.ValidateMarketOrder(order, Limits);
 
-        order.Amount = 150;
+        order.Amount = refused;
         Assert.Throws<OrderException>(() => OrderValidator.ValidateMarketOrder(order, Limits));
-        order.Amount = 0.005;
-        Assert.Throws<OrderException>(() => OrderValidator.ValidateMarketOrder(order, Limits));
-        order.Amount = 1;
+    }
+
+    [Fact]
+    public void MarketOrder_MustNameItsAccountAndSymbol()
+    {
+        var order = CreateMarketOrder(0.5);
+        OrderValidator.ValidateMarketOrder(order, Limits);
+
+        var withoutAccount = new MarketOrder { AccountId = new AccountId(0), SymbolId = new SymbolId(1), Amount = 0.5, Price = 1.1 };
+        Assert.Throws<OrderException>(() => OrderValidator.ValidateMarketOrder(withoutAccount, Limits));
         order.SymbolId = new SymbolId(0);
         Assert.Throws<OrderException>(() => OrderValidator.ValidateMarketOrder(order, Limits));
     }
 
-    [Fact]
-    public void PendingOrder_PriceMustSitOnTheRightSideOfTheMarket()
-    {
-        OrderValidator.ValidatePendingOrder(EnSideType.Buy, 1, 1.0950, 1.1000, EnOrderType.BuyLimit, Limits);
-        OrderValidator.ValidatePendingOrder(EnSideType.Sell, 1, 1.0950, 1.1000, EnOrderType.SellStop, Limits);
+    [Theory]
+    [InlineData(EnSideType.Buy, EnOrderType.BuyLimit, 1.0950, 1.1050)]
+    [InlineData(EnSideType.Buy, EnOrderType.BuyStop, 1.1050, 1.0950)]
+    [InlineData(EnSideType.Sell, EnOrderType.SellLimit, 1.1050, 1.0950)]
+    [InlineData(EnSideType.Sell, EnOrderType.SellStop, 1.0950, 1.1050)]
+    public void PendingOrder_PriceMustSitOnTheRightSideOfTheMarket(EnSideType side, EnOrderType type, double accepted, double refused)
+    {
+        OrderValidator.ValidatePendingOrder(side, 1, accepted, 1.1000, type, Limits);
 
         Assert.Throws<OrderException>(() =>
-            OrderValidator.ValidatePendingOrder(EnSideType.Buy, 1, 1.1050, 1.1000, EnOrderType.BuyLimit, Limits));
-        Assert.Throws<OrderException>(() =>
-            OrderValidator.ValidatePendingOrder(EnSideType.Sell, 1, 1.1050, 1.1000, EnOrderType.SellStop, Limits));
-        Assert.True(OrderValidator.IsPendingOrder(EnOrderType.SellLimit));
-        Assert.True(OrderValidator.IsStopOrder(EnOrderType.BuyStop));
-        Assert.False(OrderValidator.IsLimitOrder(EnOrderType.BuyStop));
+            OrderValidator.ValidatePendingOrder(side, 1, refused, 1.1000, type, Limits));
+    }
+
+    [Theory]
+    [InlineData(EnOrderType.BuyLimit, false)]
+    [InlineData(EnOrderType.SellLimit, false)]
+    [InlineData(EnOrderType.BuyStop, true)]
+    [InlineData(EnOrderType.SellStop, true)]
+    public void PendingOrderType_IsEitherLimitOrStop(EnOrderType type, bool isStop)
+    {
+        Assert.True(OrderValidator.IsPendingOrder(type));
+        Assert.Equal(isStop, OrderValidator.IsStopOrder(type));
+        Assert.Equal(!isStop, OrderValidator.IsLimitOrder(type));
     }
 
     [Fact]
@@ -62,32 +84,61 @@
         OrderValidator.ValidateSLTPOrder(1.09, 1.12, 1.10, EnSideType.Buy);
         OrderValidator.ValidateSLTPOrder(1.12, 1.09, 1.10, EnSideType.Sell);
 
-        Assert.Throws<OrderException>(() => OrderValidator.ValidateSLTPOrder(1.11, null, 1.10, EnSideType.Buy));
-        Assert.Throws<OrderException>(() => OrderValidator.ValidateSLTPOrder(null, 1.11, 1.10, EnSideType.Sell));
+        // Either level may be set on its own.
+        OrderValidator.ValidateSLTPOrder(1.09, null, 1.10, EnSideType.Buy);
+        OrderValidator.ValidateSLTPOrder(null, 1.09, 1.10, EnSideType.Sell);
+    }
+
+    [Theory]
+    [InlineData(1.11, null, EnSideType.Buy)]
+    [InlineData(null, 1.09, EnSideType.Buy)]
+    [InlineData(1.09, null, EnSideType.Sell)]
+    [InlineData(null, 1.11, EnSideType.Sell)]
+    public void StopLossOrTakeProfit_OnTheWrongSide_IsRefused(double? stopLoss, double? takeProfit, EnSideType side)
+    {
+        Assert.Throws<OrderException>(() => OrderValidator.ValidateSLTPOrder(stopLoss, takeProfit, 1.10, side));
     }
 }
 
 public class ConversionHelperTests
 {
-    [Fact]
-    public void Currency_IsConvertedByTheReferenceFormula()
-    {
-        Assert.Equal(1250, ConversionHelper.ConvertCurrency(1000, 1.25, EnReferenceSymbolCalculationType.Multiplication));
-        Assert.Equal(800, ConversionHelper.ConvertCurrency(1000, 1.25, EnReferenceSymbolCalculationType.Division));
-        Assert.Equal(0.8, ConversionHelper.CalculateConversionRate(1.25, EnReferenceSymbolCalculationType.Division));
+    [Theory]
+    [InlineData(1.25, EnReferenceSymbolCalculationType.Multiplication, 1.25, 1250.0)]
+    [InlineData(1.25, EnReferenceSymbolCalculationType.Division, 0.8, 800.0)]
+    [InlineData(0.8, EnReferenceSymbolCalculationType.Multiplication, 0.8, 800.0)]
+    [InlineData(0.8, EnReferenceSymbolCalculationType.Division, 1.25, 1250.0)]
+    public void Currency_IsConvertedByTheReferenceFormula(
+        double rate, EnReferenceSymbolCalculationType type, double expectedRate, double expectedAmount)
+    {
+        Assert.Equal(expectedRate, ConversionHelper.CalculateConversionRate(rate, type));
+        Assert.Equal(expectedAmount, ConversionHelper.ConvertCurrency(1000, rate, type));
+    }
+
+    [Fact]
+    public void Currency_DividedByZeroRate_IsZero()
+    {
         Assert.Equal(0, ConversionHelper.ConvertCurrency(1000, 0, EnReferenceSymbolCalculationType.Division));
     }
 }
 
 public class MathHelperTests
 {
-    [Fact]
-    public void Price_AlreadyOnTheDigits_IsKept()
-    {
-        Assert.Equal(1.1, MathHelper.NormalizePrice(1.1, 5));
-        Assert.Equal(1.23457, MathHelper.NormalizePrice(1.234561, 5));
-        Assert.Equal(1.15, MathHelper.RoundToZero(1.15, 2));
-        Assert.Equal(1.23, MathHelper.RoundToZero(1.239, 2));
+    [Theory]
+    [InlineData(1.1, 5, 1.1)]
+    [InlineData(1.23457, 5, 1.23457)]
+    [InlineData(1.234561, 5, 1.23457)]
+    public void NormalizePrice_KeepsTheDigitsAndRoundsTheRestUp(double price, int digits, double expected)
+    {
+        Assert.Equal(expected, MathHelper.NormalizePrice(price, digits));
+    }
+
+    [Theory]
+    [InlineData(1.15, 2, 1.15)]
+    [InlineData(1.239, 2, 1.23)]
+    [InlineData(-1.239, 2, -1.23)]
+    public void RoundToZero_KeepsTheDigitsAndCutsTheRest(double value, int digits, double expected)
+    {
+        Assert.Equal(expected, MathHelper.RoundToZero(value, digits));
     }
 }
 
